An InOutFun row is identified by its Index, but code that knows only that value cannot work with the row directly. Reading it means writing a device filter by hand and picking the row out of a list, and deleting it means filling in a whole record object first. Let callers read or delete one row from its Index alone, with an empty Index refused.

Today the simplest read is GetList(ref int ret), which passes two empty strings as filter and options and so asks for the whole table. Anything narrower needs the caller to know the device's text form and supply the filter. Single-row deletion takes an ObjInOutFun, so someone holding just an Index has to create a record only to carry that value. Both are awkward for the commonest lookup, and the filtered read pushes knowledge of the "Index=" text out to the calling code, where it is easy to mistype.

I add two methods that take the Index as a string: GetByIndex, which also has the ref int ret parameter the other reads use, and DeleteByIndex. Filtering the full result of GetList(ref ret) in memory would also find the row, but it would transfer every row to use one. Passing "Index=" plus the value as the filter leaves the selection to the device. I give the methods their own names instead of adding a string overload of Delete, because a bare string argument could be mistaken for a general condition. The plug-in class creates InOutFunDal as its concrete type, so the methods are reachable there without touching the IInOutFun interface.

For example, a caller after the row with Index "3" now either calls GetList(ref ret) and searches the result, or composes the filter itself. With the new method, GetByIndex("3", ref ret) sends the filter "Index=3" and hands back the first row, or null if nothing comes back. DeleteByIndex("3") sends the condition "Index=3" to DeleteDeviceData and returns the device's result; if that call throws, the caller gets m_errorNo like elsewhere in the class.

The empty value matters most. A null or empty Index would turn into the bare text "Index=", and what a device does with that is not something I want to depend on, least of all for a delete. So neither method contacts the device in that case: DeleteByIndex returns m_errorNo, and GetByIndex sets ret to m_errorNo and returns null. On the read side the list may be null or may hold no rows, so I check both before taking the first element. When the Index is simply absent, ret keeps whatever the filtered read puts there, which lets a caller tell a missing row from a refused argument. I do not wrap the read in a try block, since the existing GetList(ref ret) has none either.

A test with a fake device server should pin down the exact filter and condition text for "3", the null result when no row matches, and the m_errorNo outcome for null and "" with no device call made. It should also check that a throwing delete yields m_errorNo. How real devices treat an Index filter on this table still has to be checked, though the format is probably the same name=value form as for deletes. The existing GetList and Delete signatures stay as they are, so present callers are unaffected.

@@ -92,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row with the given Index, or returns null when there is none. An empty index
+        /// is not sent to the device, and ret is then set to m_errorNo.
+        /// </summary>
+        public ObjInOutFun GetByIndex(string index, ref int ret)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                ret = m_errorNo;
+                return null;
+            }
+            List<ObjInOutFun> list = GetList("Index=" + index, "", ref ret);
+            // The list can be null, and it can also come back without any rows.
+            if ((list != null) && (list.Count > 0))
+            {
+                return list[0];
+            }
+            return null;
+        }
+
         public List<ObjInOutFun> GetList(ref int ret)
         {
             return GetList("", "", ref ret);
@@ -151,6 +171,26 @@
             {
                 // Filter and options are passed to the device as given, without any check here.
                 int iRet = m_devServer.GetDeviceDataCount(tableName, filter, options);
+                return iRet;
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by Index alone. An empty index returns m_errorNo and sends nothing.
+        /// </summary>
+        public int DeleteByIndex(string index)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                return m_errorNo;
+            }
+            try
+            {
+                int iRet = m_devServer.DeleteDeviceData(tableName, "Index=" + index, "");
                 return iRet;
             }
             catch
